The bridge helpers used by the tests throw away the HTTP status code. Get and Post parse the body whatever the status, so an error answer and a successful answer look the same to a test unless their JSON happens to differ. That means no test can check that the bridge rejects a bad request with an error status, or that a good request really succeeds. Tests need a way to read the status code along with the parsed body. The existing Get and Post calls must keep working and keep returning exactly what they return today.

Today `Send` builds nothing of its own. It calls `Http.Send(m)`, reads the content as a string, and returns `JsonDocument.Parse(...).RootElement`. The response object, and its `StatusCode` with it, is dropped on that line. `Get` and `Post` are thin wrappers over `Send`, so they return a bare `JsonElement` too. The doc comment on `Send` treats this as a feature: an error answer still returns its JSON. That is useful, but it is only half of what a test needs. Say the bridge answers some request with a 4xx status and a JSON error object. The test receives the object and nothing tells it the request failed. The same goes for a check that a request succeeded. Unless the success and error shapes differ, the test has nothing to assert on.

The callers use these helpers in three shapes: a result stored in a variable, a chained `.GetProperty(...)` straight off the result, and `.EnumerateArray()` inside `Assert.Single`. So `Get` and `Post` have to keep returning `JsonElement`, with the same signatures. Changing their return type, or adding an `out` parameter, would break those lines or make them awkward inside lambdas.

I plan to add a small value type nested in `Bridge`, `Reply`, as a readonly record struct carrying `HttpStatusCode Status` and `JsonElement Json`. `Send` will return a `Reply` built from `r.StatusCode` and the same parsed root element it returns today. Two new public helpers, `GetReply` and `PostReply`, will expose it. `Get` becomes `Send(...).Json`, and `Post` becomes `PostReply(path, body).Json`. The body handling lives in one place, `PostReply`, and keeps the same rule as now: a string goes through untouched, and anything else goes through `JsonSerializer.Serialize`. With this design the old entry points stay exactly as they are for callers, and tests that care about the status can opt in.

I also considered one general method that takes an `HttpMethod` and an optional body. The file only ever speaks GET and POST to the bridge, though. A null body would also be ambiguous: today `Post(path, null)` serializes to the text "null", and I don't want a second meaning for null. Two named helpers that mirror `Get` and `Post` fit the file better.

`Reply` gets two conveniences. `Ok` is true when the status is between 200 inclusive and 300 exclusive. `Expect(status)` asserts the status with xunit's `Assert.Equal` and hands back the JSON, so a test can write one fluent line and still read fields afterwards. xunit is already in scope here, because the collection attributes come from it with no using in this file, so `Assert` is probably reachable the same way. The status type needs `System.Net`, which the file does not import yet, so I add that using.

Some edge cases stay as they are. An empty body still makes `JsonDocument.Parse` throw, exactly as it does now. I am not softening that for `Get` and `Post`. Silently returning a default `JsonElement` would change what existing callers get. The new helpers therefore throw in the same case, which is consistent. The 5-minute timeout and blocking behaviour are unchanged because `Http` is untouched. I rewrite the `Send` comment so it says the status now travels with the JSON. Otherwise it would describe a narrower result than the method returns.

Two examples. `Post("api/config", new { prefijo = "X" })` still serializes to the same JSON, still returns the root element, and `.GetProperty("prefijo")` still gives "X". `PostReply` with the same arguments gives a `Reply` whose `Json` is that same element and whose `Status` is whatever the bridge sent, presumably 200, so `Ok` is true. For a request the bridge refuses with, say, 400 and an error object, `Get` returns the error object as before. `GetReply` returns it with `Status` 400 and `Ok` false, and `Expect(HttpStatusCode.OK)` fails the test with an equality message instead of letting it read fields off an error body.

A test should cover this. It should confirm that a known-good call such as `GetReply("api/config")` reports `Ok` and the same JSON as `Get`. It should also confirm that a request the bridge is expected to reject comes back with a non-2xx `Status` and still exposes its JSON body.

@@ -1,5 +1,6 @@
 // El anfitrión de ejemplo arrancado una vez para todas las pruebas (el puente ocupa el puerto
 // 51791), con las carpetas del usuario (AppData, Documentos) en una carpeta temporal.
+using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -47,18 +48,27 @@
 
     public T On<T>(Func<T> f) => Revit.Invoke(f);
 
-    public static JsonElement Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
+    public static JsonElement Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path)).Json;
     /// <summary>
     /// A string body is sent as it is, so a caller can pass raw JSON or an empty body. Any other
     /// object is serialized to JSON first.
     /// </summary>
-    public static JsonElement Post(string path, object body) =>
+    public static JsonElement Post(string path, object body) => PostReply(path, body).Json;
+
+    /// <summary>Like Get, but keeps the status code, so a test can tell an error answer from a success.</summary>
+    public static Reply GetReply(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
+    /// <summary>Like Post, with the same handling of the body, but keeps the status code.</summary>
+    public static Reply PostReply(string path, object body) =>
         Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(body as string ?? JsonSerializer.Serialize(body), Encoding.UTF8, "application/json") });
     /// <summary>
-    /// The body is parsed whatever the status code, so an error answer still returns its JSON. This
-    /// blocks until the response arrives.
+    /// The body is parsed whatever the status code, so an error answer still returns its JSON, together
+    /// with its status. This blocks until the response arrives.
     /// </summary>
-    static JsonElement Send(HttpRequestMessage m) => JsonDocument.Parse(Http.Send(m).Content.ReadAsStringAsync().Result).RootElement;
+    static Reply Send(HttpRequestMessage m)
+    {
+        var r = Http.Send(m);
+        return new Reply(r.StatusCode, JsonDocument.Parse(r.Content.ReadAsStringAsync().Result).RootElement);
+    }
 
     /// <summary>
     /// Elements with no mark parameter are skipped. First throws if no element carries the mark.
@@ -67,4 +77,18 @@
         .First(e => e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() == mark);
 
     public void Dispose() => Revit.Dispose();
+
+    /// <summary>One answer of the bridge: its status code and its body parsed as JSON.</summary>
+    public readonly record struct Reply(HttpStatusCode Status, JsonElement Json)
+    {
+        /// <summary>True for a 2xx status.</summary>
+        public bool Ok => (int)Status is >= 200 and < 300;
+
+        /// <summary>Fails the test unless the status is the expected one, then gives the body.</summary>
+        public JsonElement Expect(HttpStatusCode status)
+        {
+            Assert.Equal(status, Status);
+            return Json;
+        }
+    }
 }
